A fixture that hangs or waits for input ties up the station until someone notices and presses Finish. The run handler already has a branch for a timed-out run, but nothing ever cancels the wait, so that branch never runs. Even if it did, it would not record the run correctly. Runs should stop automatically once an optional time limit from the application configuration passes. The run should be recorded with a clear reason and the operator told. The running-time display should show the limit, and the Settings tooltip should report it. With no limit configured, behaviour should not change.

btnRunNow_Click starts the chosen fixture with shell execution and then awaits process.WaitForExitAsync() with no cancellation token. The only ways a run ends are these: the program exits by itself, the operator presses Finish, or the form closes. The handler still has a catch for OperationCanceledException that records the run with the text "exited normally due to timeout". Without a token nothing can raise that exception, so the branch cannot be reached. On an unattended test line a hung fixture, or a batch file waiting at a pause prompt, keeps the idle timer stopped and the station blocked for as long as nobody looks at it.

The dead branch has a second flaw, which would show as soon as it became reachable. It calls Kill and then Process_Exited straight away. Process_Exited reads process.ExitTime and process.ExitCode. Kill only starts the termination, and both btnFinish_Click and MainForm_FormClosing call WaitForExit for exactly that reason, as their comments say. Without the wait, reading ExitCode would probably throw. The run would then fall into Process_Aborted and be logged as an "Elevated rights problem" with exit code -999, with a message box about administrator rights. That is the wrong reason and the wrong advice.

The limit has to come from somewhere. The form keeps the IConfiguration it was built with, and the settings in CDataAccess are probably read from that same configuration by ReadAllAppSettings. I cannot add a property to CDataAccess from here. Reading one optional key through the configuration indexer is the narrowest option, and it needs nothing outside this form. I use the key TestFixtureTimeoutMinutes, held in a constant. A missing, non-numeric, zero or negative value means no limit, so every existing installation keeps working exactly as it does today. The value is parsed as an integer with the invariant culture, so a machine's regional settings cannot change how it is read.

There is also an upper bound. The running-time label is formatted with hh\:mm\:ss, and its comment says days are dropped, so 25 hours reads 01:00:00. A limit of a day or more would display in that misleading way. I clamp the limit to 23 hours 59 minutes, 1439 minutes, and log a line when I do. That keeps the limit inside what the label can show without changing how elapsed time is formatted.

The limit is read at the start of every run, in btnRunNow_Click, and stored in a field for that run. If the configuration reloads, the next run picks up the new value without a restart. The timer tick and the timeout branch both read the stored field, so they always agree on the limit the run actually had. MainForm_Load calls the same reader once to add a line to the Settings tooltip. With no limit that line reads "TestFixtureTimeoutMinutes: no limit"; with 10 minutes it reads "TestFixtureTimeoutMinutes: 10". lblSettings_Click copies the tooltip text, so the limit also ends up in what operators paste into reports.

For the cancellation itself, I create a CancellationTokenSource with a using declaration inside the existing using block for the Process. I call CancelAfter only after process.Start() has returned. That way the launch time is not charged to the run, and a start that throws never arms the timer. The token goes to WaitForExitAsync. When it fires, the awaited task throws OperationCanceledException, which the existing catch order sends to the dedicated handler before the general Exception handler. Without a limit the source is never cancelled, so the await behaves exactly as it does today.

I considered alternatives. A check against the elapsed time in testRunningTimer_Tick, followed by a call into btnFinish_Click, would reuse existing code. But it would tie a recording decision to a cosmetic 500 ms timer and would log the run as "forced stop by Finish button", which is untrue. A Task.WhenAny race with Task.Delay would duplicate what the token already does. The token path also reaches the branch the handler was clearly written to have.

Inside that branch I first log the event with ShowInfoAndError, the same way the rest of the form logs. Then I kill the process tree rather than only the process. Because UseShellExecute is true, a .bat or .cmd fixture runs under its command interpreter. Killing only that process would leave the real test program running and holding the fixture, which defeats the purpose of the limit. Next comes WaitForExit, mirroring the Finish and closing paths. Then Process_Exited records the run with the reason "forced stop after time limit of 00:10:00", and a message box tells the operator which file was stopped. I take the file name from the local testFixtureFile, not the label, because WriteTestTask calls SetTestControls(false), which clears that label before the message box appears. The stored Title changes from the old "exited normally due to timeout" text, but that text could never be written before. No saved row carries it, and the table layout does not change.

The kill is commanded, so the exit code is probably non-zero. RefreshLibTaskList then draws the row in red, the same as any failed run. That is the right signal for a run that did not finish on its own.

The elapsed label also shows the limit during a limited run, so the operator can see how much time is left. Take a run with a 10-minute limit, 3 minutes 12 seconds in. Today the label reads "00:03:12". With the change it reads "00:03:12 / 00:10:00". With no limit configured the field is TimeSpan.Zero, and the label stays "00:03:12" as before.

Take a fixture that never exits, with TestFixtureTimeoutMinutes set to 10. Today it runs until someone presses Finish, and its row reads "forced stop by Finish button". With the change, the wait is cancelled after ten minutes. The process tree is killed and waited for, and a red row appears titled "Test of <path> forced stop after time limit of 00:10:00". The controls return to idle, and the idle timer restarts through WriteTestTask. With a setting of 5000 the limit becomes 23:59:00 and a log line notes the clamp. With a setting of "abc" or -5 there is no limit.

Races stay safe because every path checks the shared process field. If Finish is pressed, or the form closes, just before the limit passes, WriteTestTask sets process to null. Then either the await completes normally or the late cancellation lands in a branch that skips recording. If the fixture exits in the same instant the token fires, HasExited is already true. The branch skips the kill, waits and records the real exit code, labelled with the time-limit reason. That is a harmless edge. If Process_Exited throws, the existing inner catch still routes to Process_Aborted, and the message box about the time limit is skipped along with the rest of the try block.

Two comments have to change with the code. The file header lists the ways a run ends and now needs to include the time limit. The comment on the OperationCanceledException branch needs to say when it is reached.

A test should set TestFixtureTimeoutMinutes to 1 and run a fixture that sleeps far longer. After about a minute there should be exactly one row whose title contains "forced stop after time limit of 00:01:00", with a non-zero exit code and a red item color. The controls should be back in the idle layout. A second test with the key absent should confirm that a short fixture's title still ends in "exited normally". The limit reader should be checked with the boundary values 0, 1, 1439, 1440 and a non-number.

@@ -4,7 +4,8 @@
  * dialogs while the form is transparent, then reveals it, shows role-dependent links and a
  * settings tooltip, and starts a one-second clock and a one-minute timer that checks for updates,
  * refreshes recent logins and hides the form behind a re-login dialog after idle time. A run
- * starts in btnRunNow_Click and ends through a normal exit, the Finish button or form closing.
+ * starts in btnRunNow_Click and ends through a normal exit, the Finish button, form closing or an
+ * optional time limit read from the configuration key TestFixtureTimeoutMinutes.
  * Each of those paths goes through Process_Exited or Process_Aborted, which build a task record
  * and hand it to WriteTestTask. WriteTestTask stores the record, clears the shared process field,
  * rebuilds the task list and restores the controls and timers.
@@ -59,6 +60,21 @@
         /// Reference point for the elapsed-time label that testRunningTimer_Tick refreshes.
         /// </summary>
         private DateTime testRunningTimerStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Configuration key for the longest time, in whole minutes, a fixture may run before it is
+        /// stopped; a missing, non-numeric, zero or negative value means no limit.
+        /// </summary>
+        private const string TestFixtureTimeoutMinutesKey = "TestFixtureTimeoutMinutes";
+        /// <summary>
+        /// Longest limit the hh:mm:ss running-time label can show, 23 hours 59 minutes; larger
+        /// configured values are cut down to this.
+        /// </summary>
+        private const int MaximumTestFixtureTimeoutMinutes = 23 * 60 + 59;
+        /// <summary>
+        /// Time limit of the run in progress, read in btnRunNow_Click when the run starts;
+        /// TimeSpan.Zero means the run lasts until it exits or is stopped by the user.
+        /// </summary>
+        private TimeSpan currentTestTimeout = TimeSpan.Zero;
         /// <summary>
         /// Milliseconds; the Friday picture stays up for twice this value (5000 ms) and the help
         /// picture for half of it (1250 ms).
@@ -294,6 +310,9 @@
                 toolTip += CommonLibrary.AddLine($"MinimumPasswordLength: {CDataAccess.MinimumPasswordLength}");
                 toolTip += CommonLibrary.AddLine("PasswordSpecialChars: " + string.Join("", CDataAccess.PasswordSpecialChars));
                 toolTip += CommonLibrary.AddLine($"NumberOfDaysLatestLoginToShow: {CDataAccess.NumberOfDaysLatestLoginToShow}");
+                // Read the same way btnRunNow_Click reads it at the start of each run.
+                TimeSpan configuredTestTimeout = ReadTestFixtureTimeout();
+                toolTip += CommonLibrary.AddLine($"{TestFixtureTimeoutMinutesKey}: " + ((configuredTestTimeout > TimeSpan.Zero) ? $"{configuredTestTimeout.TotalMinutes}" : "no limit"));
                 // Site, company and super managers each get extra lines; the checks are
                 // independent, so a user with several roles gets every matching group.
                 if (isLoginUserSiteManager)
@@ -361,6 +380,10 @@
             // are dropped: 25 hours reads 01:00:00.
             TimeSpan timeSoFar = DateTime.Now.Subtract(testRunningTimerStartTime);
             lblRunningTime.Text = timeSoFar.ToString(@"hh\:mm\:ss");
+            // With a time limit the label also shows the limit, such as 00:03:12 / 00:10:00, so the
+            // operator can see how much time is left.
+            if (currentTestTimeout > TimeSpan.Zero)
+                lblRunningTime.Text += " / " + currentTestTimeout.ToString(@"hh\:mm\:ss");
             // A new random color every 500 ms tick makes the running file name flash while a test
             // is in progress.
             Random rnd = new Random();
@@ -519,10 +542,16 @@
             currentTaskStartTime = DateTime.Now;
             // The idle timeout is paused while a test runs; WriteTestTask restarts it.
             appTimeoutTimer.Stop();
+            // Read at every start so a changed limit applies to the next run; testRunningTimer_Tick
+            // shows it next to the elapsed time.
+            currentTestTimeout = ReadTestFixtureTimeout();
             // The using disposes the Process object created here even after WriteTestTask has set
             // the field to null.
             using (process = new Process())
             {
+                // Cancels the wait below once the time limit passes, which lands in the
+                // OperationCanceledException handler; without a limit it is never cancelled.
+                using var timeoutTokenSource = new System.Threading.CancellationTokenSource();
                 try
                 {
                     testRunningTimerStartTime = DateTime.Now;
@@ -535,7 +564,11 @@
                     process.StartInfo.RedirectStandardOutput = false;
                     process.StartInfo.WorkingDirectory = Path.GetDirectoryName(testFixtureFile);
                     process.Start();
-                    await process.WaitForExitAsync();
+                    // The limit counts from the moment the process has started, so the time spent
+                    // launching it is not charged to the run.
+                    if (currentTestTimeout > TimeSpan.Zero)
+                        timeoutTokenSource.CancelAfter(currentTestTimeout);
+                    await process.WaitForExitAsync(timeoutTokenSource.Token);
                     // If Finish or closing the form already recorded the run, WriteTestTask has
                     // set process to null, and this check keeps the same run from being written
                     // twice.
@@ -555,13 +588,23 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // Reached only when the configured time limit passes before the fixture exits.
                     if (process != null)
                     {
                         try
                         {
+                            string timeLimitText = currentTestTimeout.ToString(@"hh\:mm\:ss");
+                            CommonLibrary.ShowInfoAndError("btnRunNow_Click", $"Time limit {timeLimitText} reached for {testFixtureFile}", _logger, false);
+                            // A batch file or script runs under its shell, so the whole tree is
+                            // stopped to end the programs it started as well.
                             if (!process.HasExited)
-                                process.Kill();
-                            Process_Exited(sender, e, "exited normally due to timeout");
+                                process.Kill(entireProcessTree: true);
+                            // Kill only starts the termination; the exit values exist once it is done.
+                            process.WaitForExit();
+                            Process_Exited(sender, e, "forced stop after time limit of " + timeLimitText);
+                            // The label is already cleared by WriteTestTask, so the name comes from
+                            // the local path.
+                            CommonLibrary.ShowMessageBox($"{Path.GetFileName(testFixtureFile)} was stopped after the time limit of {timeLimitText}.", true);
                         }
                         catch (Exception ex)
                         {
@@ -690,6 +733,23 @@
             testRunningTimer.Stop();
             appTimeoutTimer.Start();
         }
+
+        /// <summary>
+        /// Reads the fixture time limit from configuration. A missing, non-numeric, zero or negative
+        /// value gives TimeSpan.Zero, meaning no limit; values above the maximum are cut down to it.
+        /// </summary>
+        private TimeSpan ReadTestFixtureTimeout()
+        {
+            string? configuredValue = _configuration[TestFixtureTimeoutMinutesKey];
+            if (!int.TryParse(configuredValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int timeoutMinutes) || (timeoutMinutes <= 0))
+                return TimeSpan.Zero;
+            if (timeoutMinutes > MaximumTestFixtureTimeoutMinutes)
+            {
+                CommonLibrary.ShowInfoAndError("ReadTestFixtureTimeout", $"{TestFixtureTimeoutMinutesKey} {timeoutMinutes} is above the maximum, using {MaximumTestFixtureTimeoutMinutes}", _logger, false);
+                timeoutMinutes = MaximumTestFixtureTimeoutMinutes;
+            }
+            return TimeSpan.FromMinutes(timeoutMinutes);
+        }
         /// <summary>
         /// Switches the form between the idle layout and the running layout: inputs and Run Now are
         /// hidden or disabled while the running labels, progress picture and Finish button are
